When several notifications arrive together, the user sees them one at a time, ten seconds each. Nothing tells how many more are waiting, and the only way to get rid of them is to close each in turn. A longer message also disappears after ten seconds even while someone is still reading it.

The main view model should let the view show how many notifications are waiting, dismiss the shown and waiting ones in one go, and hold the current one while it is being read. After a hold, the countdown should continue with the time left, but never less than two seconds.

Today the view model has one control over notifications, CloseNotificationCommand, and its handler simply calls ShowNextNotification. That method takes the next entry off the queue, puts it in NotificationDetail and arms a one-shot timer with a fixed 10000 ms. Everything else about the queue is private, so a view can show the current notification and nothing about what stands behind it.

Suppose three notifications, A, B and C, arrive in quick succession. A is dequeued at once because nothing is on screen, and B and C wait. If the user does nothing, A goes after ten seconds, B after twenty and C after thirty. If the user wants them gone, that takes three closes, and after the first one it looks as though the close has failed, because another notification takes its place. Nothing on screen can explain that, since the number waiting is never exposed.

The second gap is the fixed interval. The timer starts as soon as the notification is shown, and the only thing that ends it early is moving on. Somebody who is halfway through a longer text at ten seconds loses it, and as the notification has already left the queue there is no way back to it. Raising the interval for everybody would only make the first problem worse, because each waiting notification would block the next for longer.

I treat these as one piece of work: control over the notification queue from the view. It needs a readable count, a command that closes everything, and a pair of commands to hold and release the current notification. The existing close command keeps its meaning of advancing to the next one, since that is what its handler does now and what people clicking it get.

For the count I read straight from the queue instead of keeping a separate number that could drift. PendingNotificationCount returns the queue's Count, which leaves out the notification on screen because that one has already been dequeued. The view then only needs to be told when to read again. The count changes in three places: when an entry joins behind a shown one, when an entry is dequeued, and when the queue is cleared. Each of those raises OnPropertyChanged for it.

The arrival case needs a little care. If nothing is on screen, the new entry goes into the queue and straight out again, so announcing the count right after Enqueue would make it jump to 1 and back to 0. I therefore announce it in HandleShowNotificationMessage only when the entry really stays waiting, and leave the other case to ShowNextNotification, which announces after the dequeue. With A, B and C the view is told 0, then 1, then 2.

Closing everything can build on what exists. Clearing the queue and then calling ShowNextNotification runs into its empty branch, which sets NotificationDetail to null. That way there is still a single method that decides what is on screen and disposes of the old timer, and the new command cannot leave a timer running for a notification that is gone. With A shown and B and C waiting, one call leaves nothing on screen and a count of 0.

Holding is the harder part, because a System.Timers.Timer does not tell how much of its interval has passed. Setting Enabled to false and later to true would start the full interval again, so someone moving the pointer back and forth could keep a notification up for good without meaning to. Instead I keep the time left in _closeTimeLeft and run a Stopwatch beside the timer. A hold disposes of the timer and subtracts the elapsed time, and a release creates a new timer for what remains.

In numbers: a notification held at 4 seconds has 6 seconds left. Under the present lines it is gone at 10 seconds whatever the user does. Under the new ones it stays for as long as the hold lasts and then for 6 more seconds. A hold at 9.5 seconds leaves only half a second, which would make the notification vanish almost as soon as the pointer moves off it. For that I set a floor of two seconds. The floor also covers the case where the elapsed time has reached or passed the whole interval, since a timer interval of zero or less is not accepted.

There is a race to think through. The timer may already have fired, with its callback still on its way, when the hold arrives. The callback compares its sender with _closeNotificationTimer and returns if they differ. A hold sets that field to null, so the late callback no longer matches and the held notification stays. The guard was written for a replaced timer, but it covers a stopped one as well. I extend the comment there to say so, because somebody could otherwise simplify the check and break holding.

What happens when the user closes a notification while holding it? The most likely trigger for a hold is the pointer entering the notification area, and when the content is swapped under a resting pointer no new enter event comes. If the hold ended on advancing, the next notification would count down under the reader's pointer. So the hold carries over: the next one is shown with its full ten seconds set aside, and its timer starts only on release. When nothing is left to show, the hold is dropped, so a notification that arrives later cannot get stuck waiting for a release that may never come.

The commands also have to tolerate calls at odd moments. A hold with nothing on screen does nothing, and neither does a second hold, which would otherwise subtract the same elapsed time again. A release without a hold returns at once. That matters because the area may well report the pointer leaving after everything has been dismissed, and a release at that moment must not start a second timer beside a running one.

For code that uses the class, nothing it relies on changes. Main takes a MainViewModel in its constructor and goes on doing so, and the constructor keeps its parameter. A notification that nobody touches still gets ten seconds, now from NotificationDisplayTime instead of a literal. The new members have no effect until the view binds them, so the markup for a counter, a dismiss-all button and the pointer events is a separate step. Until then the one difference is an extra property notification that nobody listens to.

Tests should pin the count through the A, B, C sequence, including that it never reports 1 for a lone notification. They should check that dismissing all leaves NotificationDetail null and the count at 0, and that a notification sent afterwards is shown normally. For holding, the cases worth having are a held notification outlasting ten seconds, a release after a late hold giving about two seconds, closing during a hold showing the next one without a countdown, and a stray release changing nothing. The ones that wait for the timer probably need a running application dispatcher, so it has to be checked how the test project can provide one.

@@ -4,6 +4,8 @@
  * view model, and notification messages join a queue. A login-success session message may first
  * await the uploader's login, then shows a queued notification if none is on screen. Each shown
  * notification closes on the close command or after ten seconds, and the next queued one follows.
+ * The ten seconds stop while the view holds the notification and go on once it is released. The
+ * number still waiting is exposed, and one command closes the shown and all waiting notifications.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Onboard.UI.Messages;
@@ -63,6 +65,11 @@
         /// </summary>
         private System.Collections.Generic.Queue<NotificationDetail> _notificationDetailQueue;
 
+        /// <summary>
+        /// Number of notifications still waiting; the one on screen is not counted.
+        /// </summary>
+        public int PendingNotificationCount => this._notificationDetailQueue.Count;
+
         private bool _notificationVisible;
         public bool NotificationVisible
         {
@@ -75,18 +82,58 @@
         }
 
         /// <summary>
-        /// One-shot auto-close timer for the notification on screen; null when none is shown or
-        /// after it has fired.
+        /// One-shot auto-close timer for the notification on screen; null when none is shown, after
+        /// it has fired, or while the notification is held.
         /// </summary>
         private System.Timers.Timer _closeNotificationTimer;
 
+        /// <summary>
+        /// How long each notification stays on screen when nobody closes or holds it.
+        /// </summary>
+        private static readonly TimeSpan NotificationDisplayTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Least time a notification stays after a hold ends, so that it does not vanish at once.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeAfterHold = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Display time the notification on screen had left when its timer was last started or
+        /// stopped by a hold; _closeCountdownWatch measures what has passed since the start.
+        /// </summary>
+        private TimeSpan _closeTimeLeft;
+        private readonly System.Diagnostics.Stopwatch _closeCountdownWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from a hold until its release, or until no notification is left to show.
+        /// </summary>
+        private bool _closeCountdownHeld;
+
         public ICommand CloseNotificationCommand { get; set; }
 
+        /// <summary>
+        /// Closes the notification on screen together with every one still waiting.
+        /// </summary>
+        public ICommand CloseAllNotificationsCommand { get; set; }
+
+        /// <summary>
+        /// Stops the countdown of the notification on screen, e.g. while the pointer is over it.
+        /// </summary>
+        public ICommand HoldNotificationCommand { get; set; }
+
+        /// <summary>
+        /// Ends a hold and lets the countdown go on with the time that was left.
+        /// </summary>
+        public ICommand ReleaseNotificationCommand { get; set; }
+
         public MainViewModel(MessagingService messagingService) : base(messagingService)
         {
             this._notificationDetailQueue = new System.Collections.Generic.Queue<NotificationDetail>();
 
             CloseNotificationCommand = new DelegateCommand(CloseNotificationCommandHandler);
+            CloseAllNotificationsCommand = new DelegateCommand(CloseAllNotificationsCommandHandler);
+            HoldNotificationCommand = new DelegateCommand(HoldNotificationCommandHandler);
+            ReleaseNotificationCommand = new DelegateCommand(ReleaseNotificationCommandHandler);
 
             Messenger.Default.Register<SessionMessage>(this, ReceiveSessionMessage);
             Messenger.Default.Register<ChangeViewModelMessage>(this, ReceiveChangeViewModelMessage);
@@ -121,35 +168,88 @@
             this.ShowNextNotification();
         }
 
+        /// <summary>
+        /// Empties the queue first, so that advancing finds nothing and clears the screen.
+        /// </summary>
+        private void CloseAllNotificationsCommandHandler(object param)
+        {
+            this._notificationDetailQueue.Clear();
+            this.OnPropertyChanged("PendingNotificationCount");
+            this.ShowNextNotification();
+        }
+
+        /// <summary>
+        /// Stops the timer and remembers how much display time was left. A repeated hold is
+        /// ignored, as it would subtract the same elapsed time twice.
+        /// </summary>
+        private void HoldNotificationCommandHandler(object param)
+        {
+            if (this.NotificationDetail == null || _closeCountdownHeld)
+            {
+                return;
+            }
+
+            _closeCountdownHeld = true;
+            this.StopCloseTimer();
+
+            TimeSpan timeLeft = _closeTimeLeft - _closeCountdownWatch.Elapsed;
+            _closeTimeLeft = timeLeft > MinimumTimeAfterHold ? timeLeft : MinimumTimeAfterHold;
+        }
+
+        /// <summary>
+        /// Does nothing without a hold, so a late release cannot start a second timer.
+        /// </summary>
+        private void ReleaseNotificationCommandHandler(object param)
+        {
+            if (!_closeCountdownHeld)
+            {
+                return;
+            }
+
+            _closeCountdownHeld = false;
+            this.StartCloseTimer();
+        }
+
         #endregion
 
         #region Private Methods (Other)
         /// <summary>
         /// Replaces the shown notification with the next queued one, or clears it when the queue is
-        /// empty, and arms a fresh timer for each one shown.
+        /// empty. Each one shown gets the full display time, which starts to run at once or, during
+        /// a hold, on release.
         /// </summary>
         private void ShowNextNotification()
         {
             // The old timer is disposed first so that it cannot close the notification shown next.
-            if (_closeNotificationTimer != null)
-            {
-                _closeNotificationTimer.Dispose();
-                _closeNotificationTimer = null;
-            }
+            this.StopCloseTimer();
 
             if (this._notificationDetailQueue.Count == 0)
             {
                 Logger.WriteAppLog("[ShowNextNotification] Nothing to show");
+                // A hold must not outlive the last notification, or a later one could get stuck.
+                _closeCountdownHeld = false;
                 this.NotificationDetail = null;
                 return;
             }
 
             Logger.WriteAppLog("[ShowNextNotification] showing next");
             this.NotificationDetail = this._notificationDetailQueue.Dequeue();
-
-            // 10000 ms with AutoReset false fires once, giving each notification a single
-            // ten-second display.
-            _closeNotificationTimer = new System.Timers.Timer(10000);
+            this.OnPropertyChanged("PendingNotificationCount");
+
+            _closeTimeLeft = NotificationDisplayTime;
+            if (!_closeCountdownHeld)
+            {
+                this.StartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown of the notification on screen with the time it has left.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            // AutoReset false fires once, so each start closes at most one notification.
+            _closeNotificationTimer = new System.Timers.Timer(_closeTimeLeft.TotalMilliseconds);
             _closeNotificationTimer.AutoReset = false;
             _closeNotificationTimer.Elapsed += (sender, args) =>
             {
@@ -161,6 +261,8 @@
                     // matches the field, so its late callback returns instead of skipping a
                     // notification. For example, the user closes A just before ten seconds pass,
                     // and A's late callback finds B's timer in the field and does nothing.
+                    // A hold sets the field to null, so a callback already on its way is ignored
+                    // in the same manner and the held notification stays.
                     if (!ReferenceEquals(sender, _closeNotificationTimer))
                     {
                         return;
@@ -171,6 +273,16 @@
                 });
             };
             _closeNotificationTimer.Start();
+            _closeCountdownWatch.Restart();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (_closeNotificationTimer != null)
+            {
+                _closeNotificationTimer.Dispose();
+                _closeNotificationTimer = null;
+            }
         }
         #endregion
 
@@ -190,6 +302,11 @@
             if (this.NotificationDetail == null)
             {
                 ShowNextNotification();
+            }
+            else
+            {
+                // Raised only for one that stays waiting; ShowNextNotification raises it otherwise.
+                this.OnPropertyChanged("PendingNotificationCount");
             }
         }
 
